The communication grids show how long an item has been outstanding, but that figure keeps growing after the item is completed, so nobody can see how long a finished item really took. Let both the recent/history grid and the completed grid offer an optional TimeToComplete column, in the same days-and-hours wording, empty for items that are not completed. Grids that do not request it stay as they are.

Both queries finish their column list with HrsOutStanding, which takes DATEDIFF(HOUR, ...) from Startdate to GETDATE() and splits it into days and hours. For an open item that is the right question. For a completed one it is not, because the end point is always the present moment: the row looks older each day although the work is over. A grid can at best put the start and completion dates side by side and leave the subtraction to the reader.

I do not want to change HrsOutStanding itself. It is in the list unconditionally, and the screens that use it probably treat it as the age of the item, so stopping it at completion would alter what they show. A separate column chosen through arrColumns is the compatible route. Its SQL goes in one private method, TimeToCompleteColumn, which both fetch methods call, because two copies of a long CASE expression would easily drift apart. The call belongs just before the Department and HrsOutStanding text: the comments there rely on that text coming last and supplying the comma that is stripped, so the new fragment ends in a comma and a space and leaves that order alone.

Take an item started on 1 March at 09:00 and completed on 3 March at 11:00. Viewed on 11 March at 09:00, HrsOutStanding covers 240 hours and reads "10 Days 0 Hours ", and it keeps growing afterwards. TimeToComplete covers 50 hours and reads "2 Days 2 Hours ", whatever day the grid is opened. An item with status In Progress gives null in the new column, while its HrsOutStanding goes on counting as before.

The value needs both a status of Completed and a CompletedOn that is not earlier than StartDate. A missing CompletedOn makes that comparison unknown, so the CASE falls to null, and an item that was reopened with an old completion date still on it is also left empty. Reversed dates give null and not a negative duration. DATEDIFF counts hour boundaries, so 09:59 to 10:01 is one hour, which is the same rounding HrsOutStanding has. Two things still have to be checked: that CommStatus is joined as CS in both queries whatever columns are requested, and that CompletedOn holds a time of day. If it held only a date, an item finished on the day it started would come out empty.

Tests should request TimeToComplete from both fetch methods and pin the 50-hour case to its exact text, then cover a completed row without CompletedOn, a row that is not completed but has a CompletedOn, and a completion date before the start, all expecting DBNull. One more should leave the name out of Columns and assert that the returned table has no such column, since existing callers must keep the column set they have.

@@ -328,6 +328,11 @@
 
             //'dafault columns in the table Staff and Department
             strSQLpasted += " Left Join Staff S on C.StaffID = S.ID ";
+            // HrsOutStanding keeps counting after completion, so the time an item really took is
+            // offered as a column of its own.
+            if (arrColumns.IndexOf("TimeToComplete") >= 0)
+                strSQLtemp += TimeToCompleteColumn();
+
             // Always the last column. HrsOutStanding splits the hours since StartDate into days
             // and hours with integer division and remainder: 50 hours gives "2 Days 2 Hours ". S
             // and D are always joined because the Support filter uses D.Description.
@@ -669,6 +674,10 @@
 
             //'dafault columns in the table Staff and Department
             strSQLpasted += " Left Join Staff S on C.StaffID = S.ID ";
+            // Time from start to completion, as in FetchGridDataX.
+            if (arrColumns.IndexOf("TimeToComplete") >= 0)
+                strSQLtemp += TimeToCompleteColumn();
+
             // The final column supplies the comma that is stripped below; S and D are always
             // joined for the Support filter.
             strSQLtemp += "D.Description as Department, CONVERT(varchar,DATEDIFF(HOUR, C. Startdate, GETDATE())/24 ) + ' Days '  + CONVERT(varchar,DATEDIFF(HOUR, C. Startdate, GETDATE()) % 24) +  ' Hours '   as HrsOutStanding   , ";
@@ -742,6 +751,22 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the select-list text of the optional TimeToComplete column, ending in ", " like
+        /// the other optional columns. The query must join CommStatus as CS.
+        /// </summary>
+        private string TimeToCompleteColumn()
+        {
+            // Same days and hours split as HrsOutStanding, but ending at CompletedOn, not now.
+            string strHours = "DATEDIFF(HOUR, C.StartDate, C.CompletedOn)";
+            // Null unless the status is Completed. A missing CompletedOn, or one before StartDate,
+            // fails the comparison and gives null as well.
+            return "TimeToComplete = CASE WHEN CS.Description = 'Completed' and C.CompletedOn >= C.StartDate THEN "
+                + "CONVERT(varchar," + strHours + "/24) + ' Days ' + "
+                + "CONVERT(varchar," + strHours + " % 24) + ' Hours ' "
+                + "ELSE null END, ";
+        }
+
         private string StaffIdParameterList()
         {
             if (string.IsNullOrEmpty(strStaffID))
